An image store registered for the 32x32 or 64x64 images can only fill gaps: where the built-in store already has an image for a key, the registered one is never used. Applications need a way to register a store that overrides the built-in images, while existing registrations keep their present search order.

RegisterImageStore32 and RegisterImageStore64 both just call Add on their ensured list. For the 32x32 list, the comment in the getter says it is seeded with PELMETRAImageListStore32 on first read, so that store always comes before any registered one. The 64x64 list is probably seeded the same way. The lookup probably takes the first store that returns an image, so a registered store can supply missing keys but cannot replace an icon. Menu items and ribbon buttons fetch their pictures through GetImage32x32, so a customised icon set has no registration call that puts it ahead.

I want a second registration method per size that inserts at index 0. Changing the existing methods to insert in front would silently alter which image wins for anyone who registers today, so they keep appending. Callers could insert into Stores32Ensured themselves, but that makes them depend on the list's layout. The two sizes hold separate lists, so each needs its own method. Going through the Ensured property matters: the built-in store is created before the insert, and stays behind the new one as a fallback.

Take a store A that has its own picture for a key the built-in store also knows. With RegisterImageStore32(A) the list is built-in, A, and the built-in picture wins. With RegisterPreferredImageStore32(A) the list is A, built-in, and A's picture wins. If B is then registered as preferred too, the order becomes B, A, built-in: the latest goes first, which suits an application overriding a library and should be documented. There is still no duplicate check.

Two comments stop being true, the one saying the built-in store is always searched first and the one saying later registrations come after earlier ones, so both need rewording. Tests should pin the list order after a plain, a preferred and a second preferred registration for each size, including when the preferred call is the very first access. Controls that already hold an image probably keep it, so preferred stores belong early at startup.

@@ -104,7 +104,7 @@
             get
             {
                 // Created on first read and seeded with PELMETRAImageListStore32, so that store is
-                // always searched before any registered one.
+                // searched before any store added through RegisterImageStore32.
                 if (_stores32 == null)
                 {
                     _stores32 = new List<PELMETRAImageListStoreBase>();
@@ -117,12 +117,21 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check, so later registrations are searched only after
-        /// earlier ones, and a store added twice is searched twice.
+        /// Appends without a duplicate check, so the store is searched only after those already
+        /// in the list, and a store added twice is searched twice.
         /// </summary>
         public static void RegisterImageStore32(PELMETRAImageListStoreBase yPELMETRAImageListStoreBase)
         {
             Stores32Ensured.Add(yPELMETRAImageListStoreBase);
+        }
+
+        /// <summary>
+        /// Puts the store in front of all others, so its images override the built-in ones. The
+        /// store registered last through this method is searched first.
+        /// </summary>
+        public static void RegisterPreferredImageStore32(PELMETRAImageListStoreBase yPELMETRAImageListStoreBase)
+        {
+            Stores32Ensured.Insert(0, yPELMETRAImageListStoreBase);
         }
 
         public static Image GetLargeFileExtensionImage(string yExtension)
@@ -181,6 +190,14 @@
             Stores64Ensured.Add(yPELMETRAImageListStoreBase);
         }
 
+        /// <summary>
+        /// Same as RegisterPreferredImageStore32, but for the separate 64x64 list.
+        /// </summary>
+        public static void RegisterPreferredImageStore64(PELMETRAImageListStoreBase yPELMETRAImageListStoreBase)
+        {
+            Stores64Ensured.Insert(0, yPELMETRAImageListStoreBase);
+        }
+
         public static Image GetHugeFileExtensionImage(string yExtension)
         {
             return GetImage64x64(PELMETRAImageNames.GetFileExtensionKeyPath(yExtension));
